The JSON form tests each pin only one happy path. The alert rule test checks a single blank value and one fully populated rule. The converter test never covers an empty or single-entry source list, or terms nested inside another value. The more-information test only reads a payload where every key is present in snake_case. These are the exact edges where stored configs and search payloads tend to drift, so the suite should cover them and still run without booting ABP. No production behaviour should change.

Three behaviours are pinned today. A fully populated alert rule on a `BatchControlConfigDto` round-trips through `SerializedSourceKindAlertConfiguration`, and a single space reads back as no rule. `SourcesSearchTermsJsonConverter`, added through `JsonSerializerOptions`, writes the source names joined with no separator and throws on read. A `MoreInformationDto` read with Newtonsoft picks up four snake_case keys. Each test has only one happy path, so the surrounding behaviour is not held in place.

For the alert rule, the existing comment says a blank string reads as null, but only `" "` is tried. The stored string most likely comes from a database column, so null, empty and other whitespace are realistic inputs. I turn this into a `[Theory]` over `null`, `""`, `"   "` and `"\t\r\n"`. Each must leave `SourceKindAlertConfiguration` null. The production getter probably uses a whitespace check, so all four should pass. If one fails, that is a genuine finding about stored configs. I keep the original `" "` assertion in the fact so no check is loosened.

The round-trip test only uses truthy values: enabled, 30 days, two codes. A rule that is disabled, has zero days and an empty code array is where a serializer setting such as ignoring default values would lose information. For example, `IsEnabled = false` might be omitted and then default back, or an empty array might come back as null. I add a second fact that stores such a rule and reads it back through a fresh DTO. It asserts `Name`, `Assert.Empty` on `SourceKindCodes`, `0` for `DaysToExpiration` and `false` for `IsEnabled`. `SourceKindCodes` is assigned with `new string[0]`, the same array shape the existing test gives it with `new[] { ... }`, so it compiles against whatever the property accepts today. I stay with `MatchKind.Exclude` and `SkipOptionKind.SkipNotExpired` because those are the enum members the file already relies on.

For the converter, today's assertions show that 'OFAC' and 'UN' give `"OFACUN"` and that default terms give `""`. Two cases are missing. An explicitly empty `Sources` array with a `Name` set should still give `""`. That confirms both that `Name` plays no part and that the empty-list path matches the default path. A single source `OFAC` should give `"OFAC"` with no stray separator at either end. Both go into the existing test next to the default-terms assertion, because they describe the same written form.

The converter is registered on the options, not by attribute. That matters most when `SourcesSearchTerms` sits inside something else, and the request payloads probably carry it nested. I add a separate fact that serializes an array of two terms, one with source `UN` and one default, using the same options. It expects `["UN",""]`. System.Text.Json applies option converters to collection elements, so this pins that nested terms collapse to strings rather than falling back to the object form. I considered also asserting the unconverted object form without options. That would depend on the shape of `HostSourceDto` and any attributes on it, which this test has no business fixing, so I leave it out.

For more information, the current JSON supplies all four keys. I add a payload with only `codigo` in snake_case, `normaUifDescripcion` and `cacheImage` in camelCase, an unknown `extra` key, and `fuente` missing entirely. Newtonsoft matches on the declared JSON name, falling back to a case-insensitive match. `normaUifDescripcion` is not a case variant of `norma_uif_descripcion`, so those fields stay null. The result should be `Codigo` "123" with `Fuente`, `NormaUifDescripcion` and `CacheImage` all null, and the unknown key ignored without error. This pins that snake_case is the contract and that partial provider responses do not throw.

Under the present lines, the example payload with `cacheImage` is simply untested. Under the new lines it yields a null `CacheImage`. Likewise, `Sources = new HostSourceDto[0]` currently has no assertion and now must give `""`.

The header comment lists what the file checks, so I extend it to mention blank strings of any kind, nested terms and missing or non-snake_case keys. That way it stays accurate.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already imported. Everything else uses types and calls the file already makes in the same way, including the fully qualified `System.Text.Json.JsonSerializer` to avoid the Newtonsoft clash. Existing test names and assertions stay as they are, and each new test stands alone without booting ABP.

@@ -2,6 +2,9 @@
  * Checks JSON forms without booting ABP. An alert rule set on a batch control config round-trips
  * through its serialized string. A sources search terms converter writes only joined source names
  * and refuses to read. More information data is read from snake_case keys with Newtonsoft.
+ * Edge forms are pinned too: blank strings of any kind read as no rule, a disabled rule without
+ * codes keeps its falsy values, terms nested in a collection still go through the converter, and
+ * keys that are missing or not in snake_case leave their fields null.
  */
 using System;
 using System.Text.Json;
@@ -42,6 +45,38 @@
             Assert.Null(new BatchControlConfigDto { SerializedSourceKindAlertConfiguration = " " }.SourceKindAlertConfiguration);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t\r\n")]
+        public void Blank_serialized_alert_rule_reads_as_no_rule(string serialized)
+        {
+            Assert.Null(new BatchControlConfigDto { SerializedSourceKindAlertConfiguration = serialized }.SourceKindAlertConfiguration);
+        }
+
+        [Fact]
+        public void Disabled_alert_rule_without_codes_keeps_its_values()
+        {
+            var stored = new BatchControlConfigDto
+            {
+                SourceKindAlertConfiguration = new SourceKindAlertConfig
+                {
+                    Name = "Empty", SourceKindCodeMatching = MatchKind.Exclude, SourceKindCodes = new string[0],
+                    SkipOption = SkipOptionKind.SkipNotExpired, DaysToExpiration = 0, IsEnabled = false
+                }
+            };
+
+            // Falsy values must survive the string form rather than being dropped as defaults.
+            var read = new BatchControlConfigDto { SerializedSourceKindAlertConfiguration = stored.SerializedSourceKindAlertConfiguration }
+                .SourceKindAlertConfiguration;
+
+            Assert.Equal("Empty", read.Name);
+            Assert.Empty(read.SourceKindCodes);
+            Assert.Equal(0, read.DaysToExpiration);
+            Assert.False(read.IsEnabled);
+        }
+
         [Fact]
         public void Sources_search_terms_are_written_as_their_joined_source_names()
         {
@@ -60,8 +95,28 @@
             Assert.Equal("\"OFACUN\"", System.Text.Json.JsonSerializer.Serialize(terms, options));
             // Default terms are written as an empty JSON string.
             Assert.Equal("\"\"", System.Text.Json.JsonSerializer.Serialize(new SourcesSearchTerms(), options));
+            // An empty source list gives the same empty string whatever the Name, and a single
+            // source is written alone with no separator around it.
+            Assert.Equal("\"\"", System.Text.Json.JsonSerializer.Serialize(
+                new SourcesSearchTerms { Name = "Jose Perez", Sources = new HostSourceDto[0] }, options));
+            Assert.Equal("\"OFAC\"", System.Text.Json.JsonSerializer.Serialize(
+                new SourcesSearchTerms { Sources = new[] { new HostSourceDto { Name = "OFAC" } } }, options));
             // Reading is not supported and throws.
             Assert.Throws<NotSupportedException>(() => System.Text.Json.JsonSerializer.Deserialize<SourcesSearchTerms>("\"OFAC\"", options));
+        }
+
+        [Fact]
+        public void Sources_search_terms_inside_a_collection_go_through_the_converter()
+        {
+            var options = new JsonSerializerOptions { Converters = { new SourcesSearchTermsJsonConverter() } };
+            var list = new[]
+            {
+                new SourcesSearchTerms { Sources = new[] { new HostSourceDto { Name = "UN" } } },
+                new SourcesSearchTerms()
+            };
+
+            // Each element collapses to its joined names, not to the object form.
+            Assert.Equal("[\"UN\",\"\"]", System.Text.Json.JsonSerializer.Serialize(list, options));
         }
 
         [Fact]
@@ -74,5 +129,19 @@
             Assert.Equal(new[] { "123", "OFAC", "Res. 134", "img.png" },
                 new[] { read.Codigo, read.Fuente, read.NormaUifDescripcion, read.CacheImage });
         }
+
+        [Fact]
+        public void More_information_leaves_missing_or_camel_case_keys_null()
+        {
+            // Only snake_case names are read; camelCase and missing keys stay null, unknown keys are ignored.
+            var json = "{\"data\":{\"codigo\":\"123\",\"normaUifDescripcion\":\"Res. 134\",\"cacheImage\":\"img.png\",\"extra\":1}}";
+
+            var read = JsonConvert.DeserializeObject<MoreInformationDto>(json).Data;
+
+            Assert.Equal("123", read.Codigo);
+            Assert.Null(read.Fuente);
+            Assert.Null(read.NormaUifDescripcion);
+            Assert.Null(read.CacheImage);
+        }
     }
 }
